The daily-entry sheet's context menu can only save the sheet as CSV, which drops fonts, column widths and other formatting. Users who want to pass on a readable copy need a second menu entry, "Save File As Excel", alongside the unchanged "Save File" one.

The context menu on the daily-entry sheet gets one extra item, "Save File", and its handler builds a name from GVar.Path.DataFile, "RT_Daily_", the form name and a timestamp, always ending in ".csv". It then saves the document and opens the result with its default application. CSV is plain text, so it carries values only: fonts, column widths and number formats are lost, and only one worksheet can go into the file. Nothing in this menu offers a format that keeps them.

I want a second item rather than a changed first one, because anyone who feeds the CSV into something else should keep getting exactly that file. Copying the handler body would work, but the naming, the saving and the opening would then live twice and could drift apart. So the body moves into a private method that takes the extension, and each click handler only names its file type. SpShDE_ClickHandler stays public with the same signature. I leave SaveDocument as the single-argument call it is today, since the CSV path already relies on the file name's extension to pick the format, and ".xlsx" should be resolved the same way.

For a form named Pipes at 14:05:09 on 3 March 2025, "Save File" gives RT_Daily_Pipes_20250303140509.csv under the data path now, and still does afterwards. The new item gives RT_Daily_Pipes_20250303140509.xlsx. Today no choice in this handler leads to that second file. The two names differ in extension, so saving both within the same second does not overwrite either one.

Errors remain ignored for both formats, as the comment in the handler already says; changing that is a separate question. The comments on the menu method and the handler speak of a single entry and of a .csv name, so they have to change too. A test should pin down that the menu receives both captions in order, that the first still yields a .csv file, and that the second yields an .xlsx file which opens as a workbook with its formatting intact.

@@ -1054,8 +1054,8 @@
         }
 
         /// <summary>
-        /// Adds a "Save File" entry to the daily-entry sheet's context menu each time the menu is
-        /// about to show, wired to SpShDE_ClickHandler.
+        /// Adds "Save File" (CSV) and "Save File As Excel" entries to the daily-entry sheet's
+        /// context menu each time the menu is about to show.
         /// </summary>
         private void SpShDE_PopupMenuShowing(object sender, DevExpress.XtraSpreadsheet.PopupMenuShowingEventArgs e)
         {
@@ -1063,24 +1063,34 @@
             {
 
                 SpreadsheetMenuItem menuItem = new SpreadsheetMenuItem("Save File", new EventHandler(SpShDE_ClickHandler));
+                SpreadsheetMenuItem menuItemExcel = new SpreadsheetMenuItem("Save File As Excel", new EventHandler(SpShDE_ExcelClickHandler));
 
                 e.Menu.Items.Add(menuItem);
+                e.Menu.Items.Add(menuItemExcel);
             }
             catch
             {
            
             }
         }
-        // Menu item click handler.
+        // Menu item click handlers; each one only chooses the file type.
         public void SpShDE_ClickHandler(Object sender, EventArgs e)
         {
+            xSaveDEFile(".csv");
+        }
+        public void SpShDE_ExcelClickHandler(Object sender, EventArgs e)
+        {
+            xSaveDEFile(".xlsx");
+        }
+        private void xSaveDEFile(string xExtension)
+        {
             // Saves the daily-entry document under GVar.Path.DataFile with a name such as
-            // RT_Daily_<form name>_<14-digit timestamp>.csv. UseShellExecute true makes
-            // Process.Start open the file with its default application instead of trying to run it
-            // as a program. Errors are ignored.
-            try
-            {
-                string fileName = GVar.Path.DataFile + "RT_Daily_" + mForm36.xName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            // RT_Daily_<form name>_<14-digit timestamp>.csv; the extension decides the format.
+            // UseShellExecute true makes Process.Start open the file with its default application
+            // instead of trying to run it as a program. Errors are ignored.
+            try
+            {
+                string fileName = GVar.Path.DataFile + "RT_Daily_" + mForm36.xName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + xExtension;
                 SpShDE.Document.SaveDocument(fileName);
 
                 Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
